The BaVel export puts references on the wrong rows. A reservation name found for one invoice stays in force for the next, so an invoice with no name of its own goes out under someone else's. The booking reference is read but never reaches the sheet: the last column always says "booking".

Every row should carry only its own invoice's references, including rows that sit above the first reference line. The last column should show the booking reference, keeping today's word when there is none. The closing message should list invoices exported without a reservation name, so they can be completed by hand.

The export keeps two strings, prenotazione and booking, declared once before the loop over ListaCassa and never cleared inside it. The names carried over from another invoice follow from that lifetime. A reservation name picked up while reading one invoice is still there when the next one starts, and the row that writes column K has no way of knowing where the value came from.

There are two sources for the name. When TipoCalcolo is "M", it is fetched through LeggiNomePrenotazione before the detail lines are read. Otherwise it only changes when a zero-value line starting with "rif." is met. An invoice that is not "M" and has no such line therefore inherits whatever was set last, possibly from an "M" invoice with nothing to do with it. That is worse than an empty cell, because a plausible wrong name invites no check.

The booking reference has a different fault. The branch for "booking ref." cuts the text out and stores it in booking, but nothing in the row-writing lines reads that variable. Column AC receives the literal word "booking" instead. It looks very much as if the variable was meant and quotes slipped in, though I can only infer that from the name and the otherwise pointless parsing.

The smallest repair would be to clear both strings at the top of each invoice and drop the quotes. I don't think that is enough. References are applied only to rows after them, so a priced line above the first "rif." line would go from a stale name to an empty one, although its own invoice states the name a few lines further down. Since rows go straight into cells as the lines are read, that later information arrives too late.

So I separate reading from writing at the level of one invoice. RaccogliRigheBavel takes the loaded document and returns one RigaBavel per detail line, in order, each holding the line, its reservation name and its booking reference. The two running strings become locals of that method, so carrying a value from one document to another is impossible by construction and does not depend on remembering a reset.

Within an invoice the existing rule stays: a reference holds for the lines after it until another replaces it. The only addition is for the leading lines with no value yet, which take the first one found in the same invoice. I use TakeWhile for this, so only entries before the first reference are touched. If the invoice has none at all, they end up with an empty string.

Take two invoices as an example. Number 14 has a zero-value line "Rif. conto del 12/03/2024 Gruppo A" followed by a priced line, and number 15 has a single priced line of 80.00 and no references, with TipoCalcolo other than "M". In the first, " del " sits at index 10, so the text from index 26 is "Gruppo A". Today both rows get "Gruppo A" in column K. With the new reading, the row of 14 still does, the row of 15 has an empty K, and the closing message names 15.

Now put the priced line of 14 above its "Rif." line. Today that row is written with whatever prenotazione held beforehand, which is empty for the first invoice exported. Afterwards it receives "Gruppo A", because the references are settled before any row of that invoice is written. If the invoice also contains "Booking ref. 0045871", column AC changes from "booking" to "0045871" on all its rows.

That value is why I write the reference with ScriviCellaTesto, as the export already does for the voucher and the dates. A reference made only of digits would probably lose its leading zeros if the cell were treated as a number. I also trim it, since the text after "booking ref." normally begins with a space. When there is no reference, the word "booking" still goes through ScriviCella as it does now, so whoever reads the file sees no difference for those rows.

An empty reservation cell is honest but easy to overlook, particularly for someone used to seeing the column filled. I therefore collect the document number, in the same form as the one written in the row, whenever a row goes out without a name, once per invoice. If there are any, they are appended to "Generazione terminata!"; otherwise the message reads exactly as before. I don't do the same for booking references, because plenty of invoices probably never have one.

Some things I leave alone on purpose. A line that starts with "rif." and also contains "booking ref." is still treated only as a reservation line, because the order of the two checks is unchanged. The cut at 16 characters after " del " is also the same, so a "rif." text too short for it still throws, as it does today. Deciding what such a line should mean is a separate question about how those descriptions are produced.

An invoice covering several reservations deserves a word. Each "rif." line switches the name for the rows below it, as now. The booking reference stays in force until another "booking ref." line appears, even across a change of reservation. I considered clearing it at each "rif." line, but nothing here says which of the two comes first in a group, and clearing would lose the reference whenever the booking line leads. Keeping the running value within one invoice is the safer reading.

The row loop keeps its shape. It iterates over the collected entries, takes the detail line out as cd, and still selects only non-zero values, so the remaining cells are written from the same object as before. FileBavel keeps its signature, which matters because the hotel control calls it with no arguments. The generic list needs one more using directive.

Tests should pin the reading step, since the rest needs a workbook and dialogs. The cases I want are: an invoice without references after one with them, giving an empty name; a priced line before the first "rif." line; two "rif." lines, each ruling its own rows; an "M" document whose fetched name is replaced by a later "rif." line; and a booking reference with leading zeros and a space in front. On the output side, AC should fall back to "booking", and an invoice with several unnamed rows should be listed only once.

@@ -3,7 +3,8 @@
  * reservations, opens the data-entry dialog that suits the current document's type, and connects
  * the list of stored electronic invoices to the electronic-invoicing view model. FileBavel copies
  * an embedded workbook template, fills one row per priced invoice line through FunzioniExcel, and
- * keeps the output only if at least one row was written. CercaPrenotazioniAcconto always ends by
+ * keeps the output only if at least one row was written; RaccogliRigheBavel gives every line the
+ * references of its own invoice. CercaPrenotazioniAcconto always ends by
  * calling CalcolaPrenotazioniAccontoResiduo, which recomputes the attributed and residual deposit
  * amounts. GestioneDatiFe hands receipts ("RF") to GestioneDatiRT, and both call AggiornaContante
  * only after the dialog is confirmed. ImportaFE creates ProviderFE and VVMFE, which
@@ -28,6 +29,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using Libreria.FunzioniGenerali;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FatturazioneElettronica.VVModel;
 using FatturazioneElettronica.DataAccess;
@@ -106,8 +108,9 @@
             // at row 1, e.g. the third priced line goes to A3..AC3.
             int indice = 0;
             string riga = string.Empty;
-            string prenotazione = string.Empty;
-            string booking = string.Empty;
+            // Numbers of the invoices exported with at least one row lacking a reservation name;
+            // they are listed in the closing message.
+            List<string> senzaprenotazione = new List<string>();
             // swinserito records whether any row was written; it decides whether a CSV is saved
             // and whether the XLS is kept.
             bool swinserito = false;
@@ -124,16 +127,14 @@
                     if (cc.IdCliente == CliforCorrente.Id && 
                         cc.IdAnagraficaIntestatario == CliforCorrente.IdAnagrafica)
                     {
-                        // For TipoCalcolo "M" the reservation name comes from the provider;
-                        // otherwise prenotazione keeps the value it last received, from an earlier
-                        // document or from a "rif." line.
-                        if (cc.TipoCalcolo == "M")
-                            prenotazione = provider.LeggiNomePrenotazione(cc.IdPrenotazioni);
-                        foreach (Cassadettaglio cd in cc.ListaDettaglio)
+                        // The references are settled for the whole invoice before any of its rows
+                        // is written, and none of them comes from another document.
+                        foreach (RigaBavel rb in RaccogliRigheBavel(cc))
                         {
+                            Cassadettaglio cd = rb.Dettaglio;
                             // Only lines with a non-zero value become rows; lines with a zero
-                            // value are instead checked for reference text that sets the
-                            // reservation name for the rows that follow.
+                            // value have already given their reference text, if any, to the
+                            // entries of this invoice.
                             if (!Libreria.FunzioniNumeriche.IsNullOrZero(cd.Valore))
                             {
                                 indice++;
@@ -161,7 +162,9 @@
                                     fex.ScriviCella("G" + riga, "Other");
                                 fex.ScriviCellaTesto("H" + riga, cd.Voucher);
                                 fex.ScriviCella("J" + riga, cd.DescrizioneVisuale);
-                                fex.ScriviCella("K" + riga, prenotazione);
+                                fex.ScriviCella("K" + riga, rb.Prenotazione);
+                                if (string.IsNullOrEmpty(rb.Prenotazione) && !senzaprenotazione.Contains(numdoc))
+                                    senzaprenotazione.Add(numdoc);
                                 fex.ScriviCellaTesto("M" + riga, cd.DataInizio.ToShortDateString());
                                 fex.ScriviCellaTesto("N" + riga, cd.DataFine.ToShortDateString());
                                 fex.ScriviCella("O" + riga, cd.Quantita);
@@ -174,21 +177,13 @@
                                 fex.ScriviCella("V" + riga, "IVA");
                                 fex.ScriviCella("W" + riga, 0);
                                 fex.ScriviCella("AA" + riga, cc.TotaleDocumento);
-                                fex.ScriviCella("AC" + riga, "booking");
+                                // The booking reference is written as text so that leading zeros
+                                // survive; without one the cell keeps the fixed word.
+                                if (string.IsNullOrEmpty(rb.Booking))
+                                    fex.ScriviCella("AC" + riga, "booking");
+                                else
+                                    fex.ScriviCellaTesto("AC" + riga, rb.Booking);
                                 swinserito = true;
-                            }
-                            else if (!string.IsNullOrEmpty(cd.Descrizione) && cd.Descrizione.ToLower().StartsWith("rif."))
-                            {
-                                // The reservation text is everything from 16 characters after the
-                                // start of " del " to the end; e.g. with " del " at index 10, the
-                                // text is taken from index 26 onwards.
-                                int posrif = cd.Descrizione.ToLower().IndexOf(" del ");
-                                prenotazione = cd.Descrizione.Substring(posrif + 16, cd.Descrizione.Length - posrif - 16);
-                            }
-                            else if (!string.IsNullOrEmpty(cd.Descrizione) && cd.Descrizione.ToLower().Contains("booking ref."))
-                            {
-                                int posrif = cd.Descrizione.ToLower().IndexOf("booking ref.");
-                                booking = cd.Descrizione.Substring(posrif + 12, cd.Descrizione.Length - posrif - 12);
                             }
                         }
                     }
@@ -203,7 +198,13 @@
 
             if (swinserito)
             {
-                MessageBox.Show("Generazione terminata!", InfoGlobali.TitoloMessaggio,
+                // Invoices without a reservation name are listed so that the operator can complete
+                // them by hand.
+                string messaggio = "Generazione terminata!";
+                if (senzaprenotazione.Count != 0)
+                    messaggio += Environment.NewLine + Environment.NewLine +
+                        "Nome prenotazione mancante nei documenti: " + string.Join(", ", senzaprenotazione);
+                MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio,
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -214,6 +215,63 @@
                 MessageBox.Show("Nessun invoice registrato!", InfoGlobali.TitoloMessaggio,
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+        /// <summary>
+        /// A detail line of an invoice with the references that hold for it in the BaVel export.
+        /// </summary>
+        private class RigaBavel
+        {
+            public Cassadettaglio Dettaglio { get; set; }
+            public string Prenotazione { get; set; }
+            public string Booking { get; set; }
+        }
+        /// <summary>
+        /// Returns one entry per detail line of the document, in the same order. A reference found
+        /// in a zero-value line holds for the lines after it until another one replaces it; lines
+        /// placed before the first reference take that first one.
+        /// </summary>
+        private List<RigaBavel> RaccogliRigheBavel(Cassa cc)
+        {
+            List<RigaBavel> righe = new List<RigaBavel>();
+            string prenotazione = string.Empty;
+            string booking = string.Empty;
+            // For TipoCalcolo "M" the reservation name comes from the provider; a "rif." line can
+            // still replace it.
+            if (cc.TipoCalcolo == "M")
+                prenotazione = provider.LeggiNomePrenotazione(cc.IdPrenotazioni);
+            foreach (Cassadettaglio cd in cc.ListaDettaglio)
+            {
+                if (Libreria.FunzioniNumeriche.IsNullOrZero(cd.Valore) && !string.IsNullOrEmpty(cd.Descrizione))
+                {
+                    string descrizione = cd.Descrizione.ToLower();
+                    if (descrizione.StartsWith("rif."))
+                    {
+                        // The reservation text is everything from 16 characters after the start of
+                        // " del " to the end; e.g. with " del " at index 10, the text is taken
+                        // from index 26 onwards.
+                        int posrif = descrizione.IndexOf(" del ");
+                        prenotazione = cd.Descrizione.Substring(posrif + 16);
+                    }
+                    else if (descrizione.Contains("booking ref."))
+                    {
+                        int posrif = descrizione.IndexOf("booking ref.");
+                        booking = cd.Descrizione.Substring(posrif + 12).Trim();
+                    }
+                }
+                righe.Add(new RigaBavel { Dettaglio = cd, Prenotazione = prenotazione, Booking = booking });
+            }
+
+            // Only the entries before the first reference are completed; when the invoice has no
+            // reference at all they stay empty.
+            string primaprenotazione = righe.Select(x => x.Prenotazione)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+            foreach (RigaBavel rb in righe.TakeWhile(x => string.IsNullOrEmpty(x.Prenotazione)))
+                rb.Prenotazione = primaprenotazione;
+            string primobooking = righe.Select(x => x.Booking)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+            foreach (RigaBavel rb in righe.TakeWhile(x => string.IsNullOrEmpty(x.Booking)))
+                rb.Booking = primobooking;
+            return righe;
         }
         internal void CercaPrenotazioniAcconto()
         {
